Banners, icons and the exit dialog often ask the cross-promotion manager for games as soon as they appear, which can be before the game list has come back from the server. Today such an early request fails with a null reference, and the view stays blank. Banners and exit ads never try again, and icons only recover on their next timer tick. A request made early should simply wait. Once the list arrives, or the load fails, it should be carried out exactly as if it had been made then. Views destroyed in the meantime should be ignored.

The manager keeps the game list in crossPromoAds. Its own comment says the list is null until ServerData reports a result and that the pickers must not run before then. Nothing enforces that. GetBannerCrossPromo and GetIconCrossPromo both read crossPromoAds.Count in their first condition. GetExitCrossPromos does the same in its first line. LoadBannerAd, LoadIconAd and CacheExitCrossPromos all call their picker without checking the list. So any of them called early throws a NullReferenceException.

The callers make this likely. The banner view and the icon view call LoadBannerAd and LoadIconAd with their own gameObject. The exit dialog calls CacheExitCrossPromos with its list of ad objects. These views probably make those calls from their own Start or when they open. A fresh install, or a slow network, leaves ServerData still loading at that moment. There is a second, earlier failure as well. The three view dictionaries are created only in the manager's Start. A view whose Start runs before the manager's hits a null crossPromoBanners or crossPromoIcons in the picker's count check, or a null crossPromoExitAds in Clear.

The result of an early call is permanent for banners and exit ads. A banner only asks again after a click, and a blank banner cannot be clicked on a game. The exit dialog asks once. Icons call LoadIconAd on a timer, so they do recover, but every tick before the list arrives throws, and the icon stays empty until the next tick after the load.

What I want is for early requests to wait. While crossPromoAds is null, LoadBannerAd and LoadIconAd remember the view and return false. CacheExitCrossPromos remembers its views and returns. When either data handler runs, the remembered requests are replayed through the same public methods. That way a waiting banner gets exactly the treatment it would have had if it had called a moment later. The dictionaries, the picker exclusions and the event wiring are all reused, with no second code path to keep in step.

I considered two alternatives. One is to have the views subscribe to a "data ready" event on the manager. That would mean changing every view, and the views belong to the SDK side. Another is to block the pickers with an empty list until data arrives. That would return false instead of throwing, but the request would be lost. Queuing in the manager needs no caller changes, and every existing call keeps its signature. The early false return is honest: nothing is loaded yet. It is also what callers already get today whenever no game qualifies.

The queues are separate per kind. Banners and icons each get a list of GameObjects, and a view is added only if it is not already there. This matters for icons, whose timer would otherwise queue the same view on every tick, and then load it several times in a row. Each repeat would change the icon's game and its key. Exit ads are different, because CacheExitCrossPromos clears crossPromoExitAds and rebuilds it from the views passed in, so a later call replaces an earlier one. To match that, the held exit request is a single list, and each early call overwrites it. I copy the caller's list so that later changes on the dialog side do not alter what is replayed.

To make early calls from views safe, the dictionaries and the two banner and icon queues move from Start into Awake, inside the branch that makes this object the shared instance. Unity runs Awake on every object in a loaded scene before any Start, so a view's Start will probably always find them in place. Start then only hooks the ServerData events and calls Init. I also mend its comment, which would otherwise still claim the dictionaries appear only there. The duplicate copy that Awake destroys never needs them.

Both data handlers replay the queues through one private method. The success handler stores the list, builds the more-games list and the first interstitial as before, and then serves waiting requests. The failure handler stores the empty list and does the same. Serving on failure may look pointless, but it simply drains the queues with the results a late caller would see on an empty list. GetBannerCrossPromo sees 0 >= -1 and returns null, so LoadBannerAd returns false and the banner stays unchanged. The same happens for icons. GetExitCrossPromos returns null, so CacheExitCrossPromos clears its dictionary and sets nothing up. Dropping the queues on failure instead would give the same outcome but leave two code paths to reason about.

The serving method first copies the queues and empties them, then iterates over the copies. The replayed calls run with crossPromoAds already set, so they never re-enter a queue. Emptying first also means a handler running twice cannot serve anything twice. Banners go first, then icons, then the exit ads, each in request order. Within banners the order matters a little, because each pick excludes the IDs already keyed in crossPromoBanners. Earlier requests therefore get first choice, as they would have in real time.

Views can be destroyed while they wait, for example when a scene changes or the exit dialog closes. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so banner and icon entries are skipped by that check. For the exit request I filter out dead entries with FindAll and pass only the live ones. If the whole dialog is gone the filtered list is empty. CacheExitCrossPromos then clears the dictionary, asks for zero games and wires nothing, which is harmless. Filtering shifts the index pairing between views and models, but the pairing is arbitrary anyway because the picker starts at a random index.

Take an example. A scene holds one banner whose Start calls LoadBannerAd before ServerData answers. Under the present code, suppose the manager's Start has already run. GetBannerCrossPromo compares crossPromoBanners.Count, which is 0, against crossPromoAds.Count - 1, and crossPromoAds is null, so it throws and the banner stays empty. Under the new code the call returns false and the banner is queued. Later the list arrives with five games, one of them carrying the configured CrossPromoID. The banner is then loaded with one of the other four, keyed under that game's ID, and its click and shown handlers are attached.

A second example is an icon ticking three times before the data arrives. Today that is three exceptions. With the change it is three false returns but one queue entry, served once on arrival. Next is an exit dialog with four ad objects that opens early and is closed and destroyed before the list arrives. Today it throws on open. With the change it holds a four-entry request, which filters to an empty list on arrival and does nothing.

The doc comments on crossPromoAds, LoadBannerAd, LoadIconAd, CacheExitCrossPromos and the success handler need updating so they describe the waiting. Behaviour after the list has arrived is untouched, because the new branch only triggers while crossPromoAds is null. One edge remains: calling CacheExitCrossPromos with a null list before data arrives still throws, now from the list copy instead of the count. It threw before too.

Tests should pin down several things. A banner that asks before the load is loaded once on success and ends up keyed under a game other than this one. An icon requested several times early is served once. A destroyed waiting view is skipped without error. The last of two early exit requests is the one carried out. On failure every queue drains, the banner stays uninitialised and no exception escapes. Calls after the load behave exactly as before.

@@ -32,9 +32,28 @@
 
     /// <summary>
     /// Game list from ServerData: null until a load finishes, and an empty list after a failed
-    /// load, so the pickers must not run before one of the two handlers has run.
+    /// load. The pickers must not run while it is null, so the public Load and Cache methods hold
+    /// their requests back until one of the two handlers has run.
     /// </summary>
     private List<CrossPromoModel> crossPromoAds;
+
+    /// <summary>
+    /// Banner views that asked for a game before the list arrived, in request order; each view is
+    /// held once and served when one of the two data handlers runs.
+    /// </summary>
+    private List<GameObject> pendingBannerViews;
+
+    /// <summary>
+    /// Icon views held back the same way as banners.
+    /// </summary>
+    private List<GameObject> pendingIconViews;
+
+    /// <summary>
+    /// The exit ad views of the latest CacheExitCrossPromos call made before the list arrived, or
+    /// null when none is waiting. A later call replaces an earlier one, as it would once the list
+    /// is loaded.
+    /// </summary>
+    private List<GameObject> pendingExitAdViews;
 
     private CrossPromoInterstitialAdView crossPromoInter;
     /// <summary>
@@ -93,6 +112,14 @@
         {
             _instance = this;
             DontDestroyOnLoad(gameObject);
+
+            // The view dictionaries and request queues exist from Awake, so views may call the
+            // Load and Cache methods from their own Start, before this manager's Start has run.
+            crossPromoBanners = new Dictionary<long, CrossPromoBannerAdView>();
+            crossPromoIcons = new Dictionary<long, CrossPromoIconAdView>();
+            crossPromoExitAds = new Dictionary<long, CrossPromoExitAdView>();
+            pendingBannerViews = new List<GameObject>();
+            pendingIconViews = new List<GameObject>();
         }
         else
         {
@@ -108,12 +135,6 @@
         ServerData.SharedInstance.OnDataLoadedFailed += OnDataLoadedFailedEventHandler;
 
         ServerData.SharedInstance.Init();
-
-        // The view dictionaries exist only from here on, so the Load and Cache methods must not be
-        // called before this Start has run.
-        crossPromoBanners = new Dictionary<long, CrossPromoBannerAdView>();
-        crossPromoIcons = new Dictionary<long, CrossPromoIconAdView>();
-        crossPromoExitAds = new Dictionary<long, CrossPromoExitAdView>();
     }
 
     public bool ShowInterstitial()
@@ -138,9 +159,19 @@
     /// <summary>
     /// Gives the banner a game not shown by any banner, including its own current one, so a reload
     /// always switches games. Returns false and leaves the banner unchanged when no game qualifies.
+    /// Before the game list has arrived it also returns false, but the banner is remembered and
+    /// loaded as soon as one of the two data handlers runs.
     /// </summary>
     public bool LoadBannerAd(GameObject viewGO)
     {
+        if (crossPromoAds == null)
+        {
+            if (viewGO != null && !pendingBannerViews.Contains(viewGO))
+            {
+                pendingBannerViews.Add(viewGO);
+            }
+            return false;
+        }
         CrossPromoBannerAdView banner = viewGO.GetComponent<CrossPromoBannerAdView>();
         CrossPromoModel model = GetBannerCrossPromo();
         if (model != null)
@@ -168,10 +199,19 @@
 
     /// <summary>
     /// Works like LoadBannerAd for icons, but also returns false when viewGO is null or has no icon
-    /// view; icons call it on a timer to rotate their game.
+    /// view; icons call it on a timer to rotate their game. Timer calls made before the list
+    /// arrives hold the icon only once, so it is loaded a single time when the list is stored.
     /// </summary>
     public bool LoadIconAd(GameObject viewGO)
     {
+        if (crossPromoAds == null)
+        {
+            if (viewGO != null && !pendingIconViews.Contains(viewGO))
+            {
+                pendingIconViews.Add(viewGO);
+            }
+            return false;
+        }
         CrossPromoIconAdView icon = null;
         if (viewGO != null)
         {
@@ -226,10 +266,17 @@
     /// <summary>
     /// Each adViewObjects[i] gets models[i]. Only up to adViewObjects.Count games are picked, so
     /// the index stays in range, and views past the number of games found stay untouched. Nothing
-    /// is set up when the game list is empty.
+    /// is set up when the game list is empty. A call made before the list arrives is held, and the
+    /// latest such call is carried out once one of the two data handlers runs.
     /// </summary>
     public void CacheExitCrossPromos(List<GameObject> adViewObjects)
     {
+        if (crossPromoAds == null)
+        {
+            // Copied so that later changes to the caller's list do not alter the held request.
+            pendingExitAdViews = new List<GameObject>(adViewObjects);
+            return;
+        }
         crossPromoExitAds.Clear();
         List<CrossPromoModel> models = GetExitCrossPromos(adViewObjects.Count);
         if (models != null)
@@ -434,7 +481,7 @@
 
     /// <summary>
     /// Stores the list and builds the list view and first interstitial; the handler removes itself,
-    /// so they are not built again.
+    /// so they are not built again. Views that asked before the list arrived are served last.
     /// </summary>
     private void OnDataLoadedSuccessEventHandler(List<CrossPromoModel> list)
     {
@@ -442,14 +489,53 @@
         crossPromoAds = list;
         CacheListView();
         CacheInterstitial();
+        ServePendingRequests();
     }
 
     private void OnDataLoadedFailedEventHandler()
     {
         ServerData.SharedInstance.OnDataLoadedFailed -= OnDataLoadedFailedEventHandler;
         // With an empty list the pickers return null or empty results, so the Load and Cache calls
-        // do nothing.
+        // do nothing. Held requests are still served, which simply empties the queues.
         crossPromoAds = new List<CrossPromoModel>();
+        ServePendingRequests();
+    }
+
+    /// <summary>
+    /// Carries out the Load and Cache requests made before the list arrived, each kind in request
+    /// order: banners, then icons, then the held exit ads. Views destroyed while waiting are
+    /// skipped.
+    /// </summary>
+    private void ServePendingRequests()
+    {
+        // The queues are emptied before serving, so nothing can be served twice.
+        List<GameObject> banners = new List<GameObject>(pendingBannerViews);
+        pendingBannerViews.Clear();
+        List<GameObject> icons = new List<GameObject>(pendingIconViews);
+        pendingIconViews.Clear();
+        List<GameObject> exitAdViews = pendingExitAdViews;
+        pendingExitAdViews = null;
+
+        foreach (GameObject bannerGO in banners)
+        {
+            // A destroyed view compares equal to null.
+            if (bannerGO != null)
+            {
+                LoadBannerAd(bannerGO);
+            }
+        }
+        foreach (GameObject iconGO in icons)
+        {
+            if (iconGO != null)
+            {
+                LoadIconAd(iconGO);
+            }
+        }
+        if (exitAdViews != null)
+        {
+            List<GameObject> liveExitAdViews = exitAdViews.FindAll(view => view != null);
+            CacheExitCrossPromos(liveExitAdViews);
+        }
     }
 
     /// <summary>
